When a save or load fails, the warning SaveMaster logs gives no file name, save type or format. A load that returns nothing without an error logs an empty warning. Writing data of the wrong type passes silently and only shows up as a rejected load later. Warnings should say what failed, where, and why.

Today `Load` passes the reader's `message` straight to `Debug.LogWarning` when `savedData` is null. That message is only an exception dump, and it may be empty. A reader can return null without throwing, for example when the stored graph is itself null, and then the warning is blank. The type-mismatch branch says "Loaded ISaveData is not of Save Type: " plus the expected type. It names neither the file nor the type that actually came back. `Save` has the same gap: on failure it logs the bare message. The game probably keeps more than one `SaveMaster` (profile and item data), so a bare exception in the console doesn't say which file or which format was involved.

I keep the diagnostics in `SaveMaster` and leave the saver/loader classes alone. Those classes already report failures through `out message`, and `SaveMaster` is the one place that knows the filename, `saveType` and the chosen `saver`. Adding logging inside each reader would triplicate it and still miss the mismatch case. To show the format I use `saver.GetType().Name`, which needs no new field.

In `Save` I also want an early warning when `data` is null or not an instance of `saveType`. The binary writer serializes whatever it is handed, so such a file gets written without complaint and is only rejected later by `Load`'s `IsInstanceOfType` check. The warning does not stop the write, so results stay exactly as they are. Nothing returned or thrown changes: `Load` still returns the object or null, and `Save` still returns nothing. Only the log texts change. A test could assert, via Unity's log capture, that loading a missing file logs a warning containing the filename.

Take a Binary master loading `missing.save` from the test directory. Today the warning is just the `FileNotFoundException` text. With the change it reads "Could not load '…/missing.save' as " plus the ProfileData type name, " with BinarySaverLoader: ", then that exception text. If a ProfileData master writes an `ItemData`, today nothing is logged. Now a warning names `ItemData`, the file and the expected save type, before the write goes ahead.

@@ -210,11 +210,14 @@
 	{
 		string message;
 		object savedData = saver.Read(filename, saveType, out message);
-		if (savedData == null) Debug.LogWarning(message);
-
+		if (savedData == null)
+		{
+			if (string.IsNullOrEmpty(message)) message = "reader returned no data";
+			Debug.LogWarning("Could not load '" + filename + "' as " + saveType + " with " + saver.GetType().Name + ": " + message);
+		}
 		else if (saveType.IsInstanceOfType(savedData)) return savedData;
 
-		else Debug.LogWarning("Loaded ISaveData is not of Save Type: " + saveType);
+		else Debug.LogWarning("Loaded ISaveData in '" + filename + "' is of type " + savedData.GetType() + ", not of Save Type: " + saveType);
 		return null;
 	}
 	/// <summary>
@@ -225,9 +228,11 @@
 
 	public void Save(string filename, object data)
 	{
+		if (data == null || !saveType.IsInstanceOfType(data))
+			Debug.LogWarning("Saving " + (data == null ? "null" : data.GetType().ToString()) + " to '" + filename + "', which is not of Save Type: " + saveType + "; Load will not return it");
 		string message;
 		bool success = saver.Write(filename, saveType, data, out message);
-		if (!success) Debug.LogWarning(message);
+		if (!success) Debug.LogWarning("Could not save '" + filename + "' as " + saveType + " with " + saver.GetType().Name + ": " + message);
 	}
 
 
